Once the player picks quick start or create on the enter-room window, the choice cannot be taken back: the back button always closes the whole window. Back should first return to the two entry panels, with the map selector still showing, and close the window only when nothing is picked. That must also work while the entry animation is still playing. Picking the other entry during that animation must leave only the later choice open, not both, and pressing the same entry again restarts the wait. Players who have not finished the newbie fight keep today's back behaviour.

The window starts with two entry panels, quickStart and creatRoom. Clicking either one plays an animation on it and schedules a method by name, ActiveQuickModel or ActiveCreatModel, after the length of creatRoom's clip. OnBackClick knows nothing of this. It calls PopWindow and hides the shared map selector whatever the player has done, so someone who picked create and meant quick start leaves the window altogether when pressing back.

The underlying cause is that the class has no record of a choice. What has been picked exists only in which objects happen to be active and in whether an Invoke is still waiting. Back therefore has nothing to consult, and I need a small piece of state before I can give it a second meaning.

One option is to read activeSelf on quickStartMode and creatRoomMode inside OnBackClick. That works once a mode panel is up, but during the entry animation neither panel is active yet, although the player has already chosen. Back would then close the window in that interval and step back a moment later, which feels arbitrary. So I record the choice at the click itself, in a private field with three values: none, quick and create.

Three values serve better than a flag because undoing the choice depends on which entry was picked. The quick entry has its own scheduled call and its own panel to restore, and so does the create entry. A switch on the field lets me touch only the panel that was animated and leave the other alone. When nothing is picked, the undo does nothing except set the field to none again.

Undoing has to deal with the waiting call first. If back merely showed the entry panels again, the scheduled ActiveQuickModel would still arrive and probably open the mode panel the player has just declined. CancelInvoke with the same method name removes it. Since each name is now needed for both scheduling and cancelling, I keep the two names as constants next to the animation names, so that the two uses cannot drift apart.

The animated panel also needs restoring. Interrupted halfway, the entry animation would leave the panel at whatever scale it had reached, so I stop it and set localScale to Vector3.one. I stop it before resetting the scale, so no later frame of the clip can overwrite the value. If the swap has already finished, both steps are harmless: there is no running clip to stop, and the scale is simply set to one.

The same missing record causes a second fault on this screen. Take a clip of 0.5 seconds, a click on create at time 0 and a click on quick at 0.2. Under the present lines OnQuickClick hides creatRoomMode at 0.2, but the create call is still waiting and fires at 0.5, and the quick call follows at 0.7. Nothing hides the create panel after that, so both mode panels should end up open. With the new lines the quick click cancels the create call at 0.2, restores creatRoom, and only the quick call fires at 0.7.

That is why both click handlers begin by cancelling whatever came before. It also settles a repeated click on the same entry: at present two clicks schedule two calls, while afterwards the first is dropped and the animation and the wait start again from the second click. I prefer this to ignoring the repeat, because a handler that sometimes does nothing could surprise any code that calls it directly.

For the step back itself, the screen should look as it does when the window opens. OnMonoEnable already describes that state: both mode panels off, quickStart on, and creatRoom on only when CreateRoomIsOpen says so. I move this into one private method and use it in both places. The present enable code first switches creatRoom on and later overrides that from the player's data; the shared method sets it once from the data, which gives the same final visibility and makes the comment about overriding unnecessary.

Using the shared method on enable has a further benefit. If the window is left in the middle of an animation and opened again quickly, the waiting call could otherwise land on the fresh screen. Since the method cancels first, every opening starts with no choice and no leftover call. Cancelling comes before the panels are activated, so it cannot interfere with anything that starts on activation.

OnBackClick then has one extra condition in front of its present body. With a choice recorded and the newbie fight finished, it restores the entry panels and returns, so neither PopWindow nor the line hiding selectMapBeh runs. Keeping the selector visible is right, because the player is still on a screen where the map matters. A second press finds no choice and closes the window exactly as now.

I leave new players out deliberately. The guide objects for them are set up when the window opens, and returning to the entries without that setup could leave the guide out of step with what is on screen. Closing the window remains the safer answer there, since opening it again goes through the full enable path. IsNewbieFightFinish already tells the two groups apart, so no new data is required.

The compatibility side is small. The entry buttons are wired to OnQuickClick and OnCreatClick by method name, and both entry objects carry an Animation component, so those names and the use of animation on both panels stay valid. All additions are private. The visible difference for anything calling OnBackClick is that it may now take two calls to leave, which is the purpose. I still have to check that UIQuickFreekillScript copes with being hidden and shown again without the window closing; it probably does, because OnCreatClick already hides quickStartMode when the player switches.

A test should pin a few sequences. Pick quick, wait for the swap, press back: the entries are visible, the mode panels are off, the selector is on and the window is still there; press back again and it closes. Pick quick and press back before the clip ends: no mode panel appears later, and quickStart has scale one. Pick create and then quick within one clip: only the quick mode panel opens. With CreateRoomIsOpen false, stepping back must not reveal creatRoom, and with IsNewbieFightFinish false the first back press must close the window.

@@ -3,7 +3,9 @@
  * stored in RoomModule. On enable it resets both choice panels and shows the battle's title
  * picture and text from config. It also turns on the shared map selector and, for players who have
  * not finished the newbie fight, shows a mask and the quickClick object. The quick and create
- * buttons each play an animation and then swap in their mode panel after a delay. Creating a room
+ * buttons each play an animation and then swap in their mode panel after a delay. The back button
+ * first undoes such a choice and returns to the two entry panels; it closes the window when nothing
+ * is chosen, or at once while the newbie fight is not finished. Creating a room
  * checks the creation cost first; a missing ticket opens the purchase dialog, whose callback runs
  * the same click handler again. The map id is picked from the battle config's map list according
  * to the selected map type.
@@ -28,6 +30,22 @@
         private const string advancedBattleId = "5";
         private const string roomModelAnima1 = "CreatRoom";
         private const string roomModelAnima2 = "CreatRoomMode";
+        // Names of the delayed methods, used both to schedule and to cancel them.
+        private const string activeQuickMethod = "ActiveQuickModel";
+        private const string activeCreatMethod = "ActiveCreatModel";
+
+        // The entry the player has picked on this window.
+        private enum RoomChoice
+        {
+            None,
+            Quick,
+            Creat
+        }
+
+        // Set as soon as an entry is clicked, so it already counts while the entry animation is
+        // playing and the mode panel is not open yet.
+        private RoomChoice curChoice = RoomChoice.None;
+
         public GameObject quickStart;
         public GameObject creatRoom;
 
@@ -49,10 +67,8 @@
         public override void OnMonoEnable()
         {
 
-            quickStartMode.SetActive(false);
-            creatRoomMode.SetActive(false);
-            creatRoom.SetActive(true);
-            quickStart.SetActive(true);
+            // Also drops a choice left over from the last time the window was open.
+            ShowChoicePanels();
 
             mainTopPanel.gameObject.SetActive(false);
             bottomAddScript.UpdateBottom();
@@ -60,11 +76,6 @@
 
             SetFightLevelUI();
 
-            // Overrides the activation above: the create panel stays visible only when the
-            // player's data says room creation is open.
-            creatRoom.SetActive(DataModule.Instance().MySelfDAO.CreateRoomIsOpen);
-
-
             mainEffectRoot.gameObject.SetActive(false);
 
             WindowCommonUI.Instance().selectMapBeh.gameObject.SetActive(true);
@@ -91,10 +102,14 @@
 
         public void OnQuickClick()
         {
+            // A create choice that is still animating must not open its panel afterwards.
+            CancelChoice();
+            curChoice = RoomChoice.Quick;
+
             quickStart.animation.Play(roomModelAnima1);
             // Invoke calls ActiveQuickModel by name after a delay equal to creatRoom's current
             // clip length.
-            Invoke("ActiveQuickModel", creatRoom.animation.clip.length);
+            Invoke(activeQuickMethod, creatRoom.animation.clip.length);
             creatRoom.SetActive(DataModule.Instance().MySelfDAO.CreateRoomIsOpen);
             creatRoomMode.SetActive(false);
         }
@@ -111,12 +126,16 @@
 
         public void OnCreatClick()
         {
+            // A quick-start choice that is still animating must not open its panel afterwards.
+            CancelChoice();
+            curChoice = RoomChoice.Creat;
+
             creatRoom.animation.Play(roomModelAnima1);
 
             // Showing the quick panel again and hiding its mode panel undoes an earlier
             // quick-start choice, so only one mode panel stays open.
             quickStart.SetActive(true);
-            Invoke("ActiveCreatModel", creatRoom.animation.clip.length);
+            Invoke(activeCreatMethod, creatRoom.animation.clip.length);
             quickStartMode.SetActive(false);
         }
 
@@ -128,8 +147,57 @@
             creatRoomMode.animation.Play(roomModelAnima2);
         }
 
+        // Puts the window into its starting state: no choice, both mode panels closed and the
+        // entry panels visible.
+        private void ShowChoicePanels()
+        {
+            CancelChoice();
+
+            quickStartMode.SetActive(false);
+            creatRoomMode.SetActive(false);
+            quickStart.SetActive(true);
+            // The create panel is visible only when the player's data says room creation is open.
+            creatRoom.SetActive(DataModule.Instance().MySelfDAO.CreateRoomIsOpen);
+        }
+
+        // Forgets the current choice. If its entry animation is still playing, the mode panel
+        // waiting behind it will not be opened any more. Which panels are visible is left to
+        // the caller.
+        private void CancelChoice()
+        {
+            switch (curChoice)
+            {
+                case RoomChoice.Quick:
+                    CancelInvoke(activeQuickMethod);
+                    ResetEntryPanel(quickStart);
+                    break;
+                case RoomChoice.Creat:
+                    CancelInvoke(activeCreatMethod);
+                    ResetEntryPanel(creatRoom);
+                    break;
+            }
+            curChoice = RoomChoice.None;
+        }
+
+        private void ResetEntryPanel(GameObject entryPanel)
+        {
+            // An interrupted animation leaves the panel at a scale in between, so stop it first
+            // and then restore the normal size.
+            entryPanel.animation.Stop();
+            entryPanel.transform.localScale = Vector3.one;
+        }
+
         public void OnBackClick()
         {
+            // With an entry picked, back only undoes that choice; the window and the map selector
+            // stay. The newbie guide objects are set up only when the window opens, so for those
+            // players back always closes the window.
+            if (curChoice != RoomChoice.None && DataModule.Instance().MySelfDAO.IsNewbieFightFinish)
+            {
+                ShowChoicePanels();
+                return;
+            }
+
             WindowManagerBeh.Instance().PopWindow();
             WindowCommonUI.Instance().selectMapBeh.gameObject.SetActive(false);
         }
